When the player moves without the SplineController, roads are only checked on rendered frames whose number is a multiple of 30, even though this runs in the physics step. Depending on frame rate, a check can be skipped or run several times, and the cadence cannot be tuned. The check also advances at most one road, so at high speed the player can pass a road without it being picked up, and the road before it is never recycled. I want a configurable interval, counted in physics steps and adjustable at runtime, and a check that catches up over every road passed.

PlayerMovement has two ways of moving the player. The default drives a SplineController and only sets its Speed each physics step. The fallback, chosen when updateWithSplineController is false, disables the controller and pushes the transform along world z by speed times Time.deltaTime. Inside FixedUpdate that is the fixed step. Because there are no spline callbacks in this mode, the fallback has to track which road the player is on, in mCurRoad, and recycle the road behind it by itself.

That bookkeeping is gated by `Time.frameCount % 30 == 0`, and the comment beside it calls this every 30th physics step. It is not. Time.frameCount counts rendered frames, while the method runs from FixedUpdate. When the frame rate is higher than the physics rate, many frames have no FixedUpdate at all. A frame whose number is a multiple of 30 may be one of them, and then that check simply never happens. When the frame rate is lower, one frame can contain several FixedUpdate calls, and all of them see the same frameCount, so the check repeats within that frame. So the real interval between checks depends on the frame rate rather than on the 30 the comment promises.

The number 30 is also fixed in code. The only way to trade check cost against accuracy is to edit the source, even though the right value plausibly depends on road length and on how fast the player goes. The player's speed is raised over a round up to some maximum, and round tests expect values like 15 and 15.5. A fixed interval therefore covers more distance as the game speeds up.

That distance matters because the road check advances at most one road per check. If, between two checks, the player's z passes the first control point of the next road and also of the road after it, mCurRoad moves by one only. The recycle test then looks at a road the player has already left behind. Suppose roads A, B and C, with mCurRoad equal to A and z beyond the first control point of C. The present lines set mCurRoad to B. They may recycle A, but only if z is past B's second control point, and only at that check. On the next check they move on to C and recycle B. A's own predecessor is never recycled by this path, and for one whole interval mCurRoad is a road the player is not on.

The fix has three parts. First, count physics steps in a private counter that only FixedUpdate advances. I reset the counter whenever a check runs, and run the check when the counter reaches the configured interval. That makes the interval mean what the comment has always said. Second, expose the interval as a serialized field with a tooltip, defaulting to 30, so existing scenes keep the same nominal cadence. Also add a public RoadCheckInterval property, so other code can tighten it while the game is running. A speed controller is an obvious candidate. Third, turn the single road switch into a loop that keeps advancing while the next road's first control point is at or behind the player.

Inside the loop, the road being left applies the same recycle rule before mCurRoad moves on. After the loop, the current road applies it once more. In the A, B, C example with z past C's first control point, the new check works like this. Leaving A releases A's predecessor, if there is one and z is past A's second control point. Leaving B releases A. Landing on C then releases B once z is past C's second control point. Every road is handled by the rule the spline callback already uses, and none is skipped.

I moved the rule into its own small method, ReusePrevRoadIfPassed. That keeps the loop readable and keeps the condition in one place. The comment tying the rule to OnReachControlPointOfSpline moves with it. The catch-up goes into CheckRoadProgress, which takes the current z so that the update method only moves the player and decides when to check.

A loop over a linked chain of roads needs a bound. Roads are recycled, which likely means moving them ahead and relinking them. A chain that is wrongly linked into a cycle with every first control point behind the player would spin forever inside one physics step. I cap the loop at MaxRoadSwitchesPerCheck, set to 8. If the cap is hit, the next check simply carries on from where this one stopped. Normal play should be far below it.

I considered other approaches. Dropping the throttle and checking every step is the simplest fix, but it throws away the saving the class comment cares about. Scaling the interval with speed is tempting, but it mixes policy into movement, and a runtime property lets whoever owns the speed decide that. Using Time.fixedTime as a timer would also work, but a step count matches the existing wording and is easy to reason about in tests.

For edge cases, the interval is clamped to at least 1 in three places: in Awake, in OnValidate while editing, and in the property setter. A zero or negative value from the inspector or from code then means checking every step. It will not mean never checking, and it will not mean always checking in a way that breaks the counter. If the interval is lowered at runtime below the current count, the `>=` comparison runs the check on the very next step. The counter only advances while the player is moving, that is, neither GameOver nor Blocking. A stopped player needs no road checks, and when it starts again it resumes counting from where it stood. In controller mode none of this code runs, and the callbacks are unchanged.

As an example of what changes: with the default of 30, a speed of 15 and a fixed step of probably 0.02 seconds, the new code checks exactly once per 30 steps. That is every 9 units of travel. The present code checks on every rendered frame that is a multiple of 30 and also has at least one physics step, and that depends on the frame rate. At maximum speed the distance per interval grows in proportion. That is why catching up across several roads and being able to shorten the interval both matter.

Callers notice only additions. There is a new serialized field, a new public property, and a check cadence that is now counted in physics steps. Speed, Blocking, GameOver, RotatePlayer, SetGameOver and the two spline callbacks are unchanged, so the speed changer, the snake head, the blocking effect and the round tests all keep working. The class summary gains one line describing the interval, and the comment above the old check is rewritten, because it is no longer true that the check follows rendered frames.

A test should pin down these cases in the fallback mode. First, with an interval of N, mCurRoad changes only on the Nth moving step after the player crosses the next road's first control point. Second, an interval of 0 behaves like 1. Third, when the player is teleported past two roads in one interval, mCurRoad ends on the furthest road passed and each skipped road's predecessor has ReuseSpline called. Fourth, while Blocking is true the counter does not advance.

@@ -8,6 +8,7 @@
 ///   only one SplineController keep enabled and player's follwer to finish road splines and reuse the road
 ///   player's follower is disabled after player change a new spline to follow and update position without using SplineController
 ///   because SplineController is too heavy so it performance will become bad when there are many roads instantiated
+///   without SplineController the road progress is checked every RoadCheckInterval physics steps instead of every step
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -17,10 +18,26 @@
     private SplineController playerSplineController;
 
     [SerializeField] private bool updateWithSplineController = true;
+    [SerializeField]
+    [Tooltip("Physics steps between road checks when the player moves without the SplineController")]
+    private int roadCheckInterval = 30;
+    private int mStepsSinceRoadCheck;
+    // Upper bound on roads passed in one check, so a badly linked road chain cannot stall the game.
+    private const int MaxRoadSwitchesPerCheck = 8;
     public float speed = 10;
     public bool Blocking { get; set; }
     public RotatePlayer RotatePlayer { get; private set; }
     public bool GameOver { get; private set; }
+
+    /// <summary>
+    /// number of physics steps between road checks when player moves without SplineController,
+    ///   values below 1 are treated as 1 (check every step)
+    /// </summary>
+    public int RoadCheckInterval
+    {
+        get { return roadCheckInterval; }
+        set { roadCheckInterval = Mathf.Max(1, value); }
+    }
 
     private void Awake()
     {
@@ -28,11 +45,18 @@
         RotatePlayer = GetComponentInChildren<RotatePlayer>();
         Blocking = false;
         GameOver = false;
+        roadCheckInterval = Mathf.Max(1, roadCheckInterval);
+        mStepsSinceRoadCheck = 0;
     }
 
     private void Start()
     {
         playerSplineController.enabled = updateWithSplineController;
+    }
+
+    private void OnValidate()
+    {
+        roadCheckInterval = Mathf.Max(1, roadCheckInterval);
     }
 
     /// <summary>
@@ -117,26 +141,48 @@
             // Without the controller the player only moves along world z, so roads are assumed to
             // run along that axis.
             transform.position += new Vector3(0, 0, speed * Time.deltaTime);
-            var z = transform.position.z;
-            // The road checks run every 30th physics step to save work. A road switch can
-            // therefore lag behind the player's actual position.
-            if (Time.frameCount % 30 == 0)
+            // The road checks run every roadCheckInterval physics steps to save work. Steps are
+            // counted here rather than taken from Time.frameCount, because FixedUpdate can run zero
+            // or several times in one rendered frame. A road switch can still lag behind the
+            // player's actual position by up to one interval.
+            mStepsSinceRoadCheck++;
+            if (mStepsSinceRoadCheck >= roadCheckInterval)
             {
-                if (mCurRoad.NextRoadSpline != null)
-                {
-                    // Moves to the next road once the player passes its first control point.
-                    if (z >= mCurRoad.NextRoadSpline.FirstControlPoint.transform.position.z)
-                    {
-                        mCurRoad = mCurRoad.NextRoadSpline;
-                    }
-                }
-                // Uses the same rule as the spline callback: the previous road is reused after the
-                // second control point of the current road.
-                if (z >= mCurRoad.FirstControlPoint.NextControlPoint.transform.position.z && mCurRoad.PrevRoadSpline != null)
-                {
-                    mCurRoad.PrevRoadSpline.ReuseSpline();
-                }
+                mStepsSinceRoadCheck = 0;
+                CheckRoadProgress(transform.position.z);
             }
         }
     }
+
+    /// <summary>
+    /// moves mCurRoad forward over every road the player has passed since the last check
+    ///   and reuses roads left behind, following the same rule as the spline callback
+    /// </summary>
+    /// <param name="z">player's current z position</param>
+    private void CheckRoadProgress(float z)
+    {
+        // A long interval or a high speed can carry the player across more than one road between
+        // checks, so keep moving to the next road once the player passes its first control point.
+        var switches = 0;
+        while (switches < MaxRoadSwitchesPerCheck && mCurRoad.NextRoadSpline != null
+            && z >= mCurRoad.NextRoadSpline.FirstControlPoint.transform.position.z)
+        {
+            // The road being left releases its previous road before it is skipped,
+            // otherwise that road would never be reused.
+            ReusePrevRoadIfPassed(z);
+            mCurRoad = mCurRoad.NextRoadSpline;
+            switches++;
+        }
+        ReusePrevRoadIfPassed(z);
+    }
+
+    private void ReusePrevRoadIfPassed(float z)
+    {
+        // Uses the same rule as the spline callback: the previous road is reused after the
+        // second control point of the current road.
+        if (z >= mCurRoad.FirstControlPoint.NextControlPoint.transform.position.z && mCurRoad.PrevRoadSpline != null)
+        {
+            mCurRoad.PrevRoadSpline.ReuseSpline();
+        }
+    }
 }
